A helmet's shield effect should always agree with its immunity. Today a football match can ask for immunity more than once on start-up. Each request spawns another shield, and switching immunity off removes only the newest, so a vulnerable helmet can still look protected. Shields are also withheld by player number while helmets are hidden by human or AI control, so a hidden helmet can glow and a visible immune one can lack its shield. We want at most one shield per helmet, none once immunity ends, and shields withheld exactly from hidden helmets. Who starts immune, and which helmets are hidden, must not change.

The shield is the only sign a player gets that a helmet cannot be hurt, so it has to match the state behind it. At present SetImmunity stores the value in _immuneHelmet, and whenever immunity and the effect are both wanted it instantiates a fresh HelmetShieldEffect and overwrites immuneEffect with it. Nothing asks whether a shield is already there, and the previous reference is simply lost. The existing comment on the disabling branch admits this: only the most recently spawned effect is destroyed.

Start makes the repeat easy to reach. Take a match with no mission, in a football arena, with gameMode equal to Football. The arena condition holds and calls SetImmunity(true), then the plain Football condition further down holds and calls it again. That leaves two shield objects parented to the helmet, with immuneEffect pointing at the second. If something then calls SetImmunity(false), _immuneHelmet becomes false, the second shield is destroyed and the first stays. The helmet can be killed, yet it still wears a shield.

With the new lines the same match reaches SetImmunity(true) from the football check alone, and one shield is created. A later SetImmunity(false) destroys it and clears the reference, so none remain. A mission that sets UseImmuneHelmetP1 and is played in Football mode still issues two requests for player 1, but the second finds a shield in place and creates nothing. The count no longer depends on how many reasons for immunity happen to overlap.

I could have settled for collapsing the conditions in Start into a single request, but that fixes only half of it. KothScene and BossController both call SetImmunity from outside, the latter with a variable value, and probably either could pass true twice in a row. The guarantee therefore belongs in SetImmunity itself. ShowShield does nothing when immuneEffect is already alive, and RemoveShield is the only place that lets go of it.

The opposite approach, keeping every spawned effect in a list and destroying them all on disable, would clear the leftovers but would still draw several shields on top of each other in the meantime. There is no use for a second shield on one helmet, so a single reference is the right model.

One detail in RemoveShield matters. Unity's Destroy is deferred until the end of the frame, so right after the call the reference still compares as not null. If immunity were switched off and on again within one frame, a null check alone would see the doomed shield, skip the new one, and leave an immune helmet bare. Setting immuneEffect to null straight after Destroy avoids that. The reverse case works as well: if the effect object is destroyed by something else, Unity's comparison reports it as null and the next request builds a new one.

I deliberately do not key the guard on _immuneHelmet. A caller may first ask for immunity with enableEffect false and later ask again with the effect. If an already immune helmet returned early, that second request would be swallowed. Testing the shield itself lets it appear. A quiet request made while a shield is already up leaves that shield alone, which is what happens today, and I see no reason to change it.

The second fault is in deciding who should go without a shield. Start hides a helmet when UseInvisibleHelmetForP1 is set and the car is not AIControlled, or when UseInvisibleHelmetForP2 is set and it is. CheckInvisibleHelmet, which SetImmunity consults, reads the same two settings but compares GetPlayer() with 1 and 2. The two rules agree only when player 1 is human and player 2 is the AI.

Suppose a mission sets UseInvisibleHelmetForP2 and the second car is driven by a human. Start leaves the helmet visible because AIControlled is false, but CheckInvisibleHelmet returns true because the player number is 2, so an immune helmet shows no shield. With UseInvisibleHelmetForP1 and the same car, Start hides the helmet while CheckInvisibleHelmet returns false, so a shield glows around nothing. Under the new rule the first case returns false and the shield appears, and the second returns true and it does not.

I take the rule from Start as the correct one, because it decides what is actually on screen and its comment speaks of the human player. Moving Start to player numbers instead would change which helmets are hidden, and that is mission behaviour I want to leave alone. So CheckInvisibleHelmet adopts the AIControlled test and Start calls it too. With one question and one answer the two can no longer drift apart, and the duplicated hiding block goes away because both branches do exactly the same things.

Remembering in a field that Start has hidden the helmet looks simpler, but a scene may well call SetImmunity on a freshly created helmet before its Start has run, and the field would still say visible. Asking the mission and the car each time does not depend on that order. It does assume that AIControlled is already set by the time a scene asks, which is probably so, since Start relies on it too, but it is worth checking where cars are created.

For the starting reasons, immunity granted by a mission keeps going by GetPlayer(), since that is how UseImmuneHelmetP1 and UseImmuneHelmetP2 are read now. Changing that would alter who survives, not just what is drawn. I keep the order in which each setting is tested before the car is asked, so the car is consulted only when a setting makes it relevant. The arena condition can go entirely: it requires gameMode to be Football, and the later check grants immunity for that mode with no further requirement, so every match it covered is still covered.

The multiplayer football condition moves next to the Football one, as both express the same policy. The local gm in Start was there for the multiplayer settings and has no further use once the check reads GameManager.Instance itself. SetImmunity keeps its signature and its default for enableEffect, so the two-argument calls in KothScene and BossController compile and mean what they did, apart from the shield now being correct.

A test should count the shield children rather than only read the flag. It should pin one shield after two consecutive true requests, none after a following false, and one live shield at the end of the frame after off and on within it. It should also cover a quiet request followed by one with the effect. For visibility, I would run human and AI cars against both invisible settings and check that a shield is present exactly when the immune helmet is visible. Finally, a football start in an arena without a mission should end immune with a single shield.

@@ -8,6 +8,10 @@
 	public bool addJointAutomatically = true;
 	public Vector2 jointPosition;
 
+	/// <summary>
+	/// Current immunity state. Change it through SetImmunity; writing it directly leaves the shield
+	/// effect as it was.
+	/// </summary>
 	public bool _immuneHelmet;
 	private BaseScene _sceneScript;
 	private Transform _myTransform;
@@ -18,6 +22,9 @@
 	protected CarBehavior _car;
 	private float _killZoneHeight;
 	private bool _isServer;
+	/// <summary>
+	/// The one shield effect this helmet may carry; null while no shield is shown.
+	/// </summary>
 	private GameObject immuneEffect;
 
 	public HelmetBehavior() {
@@ -41,62 +48,67 @@
 	protected virtual void Start() {
 		_isServer = UnityEngine.Networking.NetworkServer.active;
 		
-		GameManager gm = GameManager.Instance;
-
 		// KillZone = MinWaterLevel - 50% of level height. Everything below it should die when falling into it
 		_killZoneHeight = -Utils.GlobalConstants.LevelHeightInPixels / 2f + Utils.GlobalConstants.DefaultMinWaterLevel;
 
 		// Get BaseScene ClassReference
 		_sceneScript = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();
 		
-		// Check for mission-specific helmet settings
-		if (MissionManager.Instance.Mission != null &&
-				MissionManager.Instance.Mission.UseInvisibleHelmetForP1 &&
-				!_car.AIControlled) {
-			// Make invisible if for human player 1
+		// Check for mission-specific helmet settings. SetImmunity asks the same question, so the
+		// shield follows what is decided here.
+		if (CheckInvisibleHelmet()) {
 			GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
 			GetComponent<Collider2D>().enabled = false;
 			foreach (Transform childTran in transform) {
 				childTran.gameObject.SetActive(false);
 			}
-		} else if (MissionManager.Instance.Mission != null &&
-				MissionManager.Instance.Mission.UseInvisibleHelmetForP2 &&
-				_car.AIControlled) {
-			// Make invisible if for player 2
-			GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-			GetComponent<Collider2D>().enabled = false;
-			foreach (Transform childTran in transform) {
-				childTran.gameObject.SetActive(false);
-			}
-		}
-		// Outside missions, helmets in a football arena are immune
-		if (MissionManager.Instance.Mission == null && _sceneScript.Level.isFootballArena && MatchSettings.Instance.gameMode == Utils.GameMode.Football) {
-			// Several conditions below can set immunity again; each call instantiates another
-			// shield effect unless the helmet is invisible.
+		}
+
+		// Both conditions below can hold at once; SetImmunity still keeps a single shield.
+
+		// Mission specific immune helmets loaded here:
+		if (CheckMissionImmunity()) {
 			SetImmunity(true);
 		}
-
-		// Mission specific immune helmets loaded here:
-		if (MissionManager.Instance.Mission != null &&
-				MissionManager.Instance.Mission.UseImmuneHelmetP1 &&
-				_car.GetPlayer() == 1) {
+		
+		// Football is play-for-fun-only, so always make helmets immune to death
+		if (CheckFootballImmunity()) {
 			SetImmunity(true);
 		}
-		if (MissionManager.Instance.Mission != null &&
-				MissionManager.Instance.Mission.UseImmuneHelmetP2 &&
-				_car.GetPlayer() == 2) {
-			SetImmunity(true);
-		}
-		
-		// Football is play-for-fun-only, so always make helmets immune to death
+	}
+
+	/// <summary>
+	/// Returns true when the running mission makes this car's helmet immune. Goes by player number,
+	/// unlike CheckInvisibleHelmet, which goes by whether the car is AI controlled.
+	/// </summary>
+	private bool CheckMissionImmunity() {
+		if (MissionManager.Instance.Mission == null) {
+			return false;
+		}
+
+		if (MissionManager.Instance.Mission.UseImmuneHelmetP1 && _car.GetPlayer() == 1) {
+			return true;
+		}
+		if (MissionManager.Instance.Mission.UseImmuneHelmetP2 && _car.GetPlayer() == 2) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true for every kind of football match, in any arena and with or without a mission.
+	/// </summary>
+	private bool CheckFootballImmunity() {
 		if (MatchSettings.Instance.gameMode == Utils.GameMode.Football) {
-			SetImmunity(true);
+			return true;
 		}
 
 		// Multiplayer football is play-for-fun-only as well
-		if (UnityEngine.Networking.NetworkClient.active && (gm.multiplayerSettings.multiplayerMode == GameManager.MultiplayerMode.Football)) {
-			SetImmunity(true);
-		}
+		if (UnityEngine.Networking.NetworkClient.active &&
+				GameManager.Instance.multiplayerSettings.multiplayerMode == GameManager.MultiplayerMode.Football) {
+			return true;
+		}
+		return false;
 	}
 
 	protected virtual void Update() {
@@ -168,6 +180,8 @@
 
 	// Turns helmet shield on and off. Can also be called through UnityEngine:SendMessage
 	// Set enableEffect false for instance when you just want to make players invulnerable without showing any effect
+	// Safe to call repeatedly with the same value: a helmet never carries more than one shield, and turning
+	// immunity off always leaves it without one. A shield that is already shown stays when enableEffect is false.
 	public void SetImmunity(bool value, bool enableEffect = true) {
 		_immuneHelmet = value;
 
@@ -177,22 +191,54 @@
 			enableEffect = !CheckInvisibleHelmet();
 		}
 		
-		if (value && enableEffect) {
-			immuneEffect = (GameObject)Instantiate(Resources.Load("Level Items/HelmetShieldEffect"), transform.position, transform.rotation);
-			immuneEffect.transform.parent = transform;
-		} else if (!value) {
-			// Disabling destroys only the most recently spawned effect; earlier ones stay if
-			// immunity was enabled twice.
+		if (!value) {
+			RemoveShield();
+		} else if (enableEffect) {
+			ShowShield();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the shield effect on the helmet unless it already has one.
+	/// </summary>
+	private void ShowShield() {
+		// Checks the shield and not _immuneHelmet: the helmet may have been made immune without
+		// the effect earlier.
+		if (immuneEffect != null) {
+			return;
+		}
+
+		immuneEffect = (GameObject)Instantiate(Resources.Load("Level Items/HelmetShieldEffect"), transform.position, transform.rotation);
+		immuneEffect.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Takes the shield effect off the helmet, if there is one.
+	/// </summary>
+	private void RemoveShield() {
+		if (immuneEffect != null) {
 			Destroy(immuneEffect);
+			// Destroy only takes effect at the end of the frame. Forget the shield right away, so
+			// that immunity enabled again within this frame gets a new one.
+			immuneEffect = null;
 		}
 	}
 	
-	// Check if we have an invisible helmet supposed to be spawned
+	/// <summary>
+	/// Returns true when the running mission hides this helmet. Start hides the helmet by this rule
+	/// and SetImmunity withholds the shield by it. Reads the mission and the car each time, because
+	/// SetImmunity may be called before Start has run.
+	/// </summary>
 	private bool CheckInvisibleHelmet() {
-		if (MissionManager.Instance.Mission != null && MissionManager.Instance.Mission.UseInvisibleHelmetForP1 &&
-			_car.GetPlayer() == 1) {
-			return true;
-		} else if (MissionManager.Instance.Mission != null && MissionManager.Instance.Mission.UseInvisibleHelmetForP2 && _car.GetPlayer() == 2) {
+		if (MissionManager.Instance.Mission == null) {
+			return false;
+		}
+
+		// The P1 setting covers cars driven by humans, the P2 setting covers AI cars
+		if (MissionManager.Instance.Mission.UseInvisibleHelmetForP1 && !_car.AIControlled) {
+			return true;
+		}
+		if (MissionManager.Instance.Mission.UseInvisibleHelmetForP2 && _car.AIControlled) {
 			return true;
 		}
 		return false;
